Closing the weld joint dialog with a confirmed choice builds a separate temporary list for every tree node, leaves included, and recopies expanded nodes at each level. Recording expansion should cost no more than one walk of the tree, with the same nodes recorded in the same order.

SaveAndExit runs just before the form closes and fills m_expandedList by calling GetExpandedList on the tree's top-level nodes. That method creates a new list on every call, and it calls itself for every node whether or not the node has children. Each result is then poured into the caller's list with AddRange. So the number of lists is one more than the number of nodes, and an expanded node deep in the tree is copied again at every level above it on the way up.

Two examples show the cost. With sixteen top-level leaves and nothing expanded, the present code makes seventeen lists, sixteen of them empty and thrown away at once. With A containing B, B containing C and C containing a leaf D, all three parents expanded, it makes five lists and writes C three times, B twice and A once. With one shared list, the first case makes a single list and no recursive calls, and the second makes one list with three additions. The outcome is the same in both: an empty list, then A, B, C.

I pass the list down instead of returning one, because the returned list is exactly what forces the allocation and the copying. An explicit stack would also avoid them, but it makes the parent-before-child order harder to see, and the recursion is only as deep as the tree. The IsExpanded check stays ahead of the descent and still applies to leaves, so what is recorded does not shift. Only the descent is skipped when a node has no children, since walking an empty collection can add nothing.

SaveAndExit fills a local list and assigns the field afterwards, so m_expandedList still changes only once the walk is complete, as it does today. The method is private, so its new shape should concern nothing outside the class. A test should pin down the order for a nested tree, a collapsed parent with an expanded child, which must still yield the child, and a flat tree, which must yield an empty list and not null.

@@ -90,7 +90,9 @@
         /// </summary>
         private void SaveAndExit()
         {
-            m_expandedList = GetExpandedList(tvWeldJoint.Nodes);
+            List<TreeNode> expanded = new List<TreeNode>();
+            AddExpandedNodes(tvWeldJoint.Nodes, expanded);
+            m_expandedList = expanded;
             this.StartPosition = FormStartPosition.Manual;
             Close();
         }
@@ -105,18 +107,24 @@
             }
         }
 
-        private List<TreeNode> GetExpandedList(TreeNodeCollection col)
+        /// <summary>
+        /// Appends every expanded node in col and below it to list, each parent before its
+        /// children.
+        /// </summary>
+        private void AddExpandedNodes(TreeNodeCollection col, List<TreeNode> list)
         {
-            List<TreeNode> list = new List<TreeNode>();
             foreach (TreeNode node in col)
             {
                 if (node.IsExpanded)
                 {
                     list.Add(node);
                 }
-                list.AddRange(this.GetExpandedList(node.Nodes));
+                // A leaf has nothing below it to record.
+                if (node.Nodes.Count != 0)
+                {
+                    this.AddExpandedNodes(node.Nodes, list);
+                }
             }
-            return list;
         }
 
     }
